The `filtrarPorUsuario` argument of `GetSelect` on the user-image helper is ignored. Every query it builds is limited to one user through `@IdUsuario`, even when `false` is passed. So there is no way to load the images of all users in a single query. Passing `false` should return every user's image in a stable order. Passing `true` should keep behaving exactly as it does today.

Today `GetSelect(bool filtrarPorUsuario)` builds the column list from the data map and then always appends `WHERE IdUsuario=@IdUsuario`. The comment there even says the limit applies "whatever the argument". The parameter therefore promises a choice the method never makes. A caller asking for `false` still gets a query that needs `@IdUsuario` bound. If it is left unset, the query fails. If it is set, only one row comes back. I know of a caller that calls `GetSelect(true)` and also collects rows from a reader into a list with `Build`, so a list of images is clearly a use this helper is meant to serve.

The fix is to make the flag do what its name says. With `true`, the method keeps the exact `WHERE IdUsuario=@IdUsuario` clause it emits now, so existing single-user reads are untouched. With `false`, it emits no filter and orders by `UI.IdUsuario`, so a list built from the reader comes back in a predictable order.

I considered adding a separate method for the unfiltered query. However, the boolean parameter already exists and is the obvious hook. A second method would leave the dead parameter in place and the misleading comment with it. The SELECT text comes from the same `map.GetSelectFields("UI")` either way, so both modes still yield the key at ordinal 0 and `Imagen` at ordinal 1, and `Build` keeps working for each row.

For example, `GetSelect(false)` today returns the select line followed by `WHERE IdUsuario=@IdUsuario`, which is the same as for `true`. Afterwards it returns the select line followed by `ORDER BY UI.IdUsuario` and references no parameter. `GetSelect(true)` returns the same string before and after.

Edge cases: in the unfiltered mode, a command that still declares `@IdUsuario` through `SetParametrosCommand` is harmless, because SQL Server tolerates unused parameters. No new parameter handling is needed. An empty table simply yields no rows.

The comment inside the method becomes false, so it must change. The summary that says the method returns one single user also needs rewording, and the header comment at the top should mention the two select modes.

A test should pin down three things. The `true` string is unchanged. The `false` string contains no `@IdUsuario` and ends with the `ORDER BY` clause. Both strings start with the same column list.

@@ -3,6 +3,8 @@
  * and UsuarioImagen entities. GetDataMap lists the key and the image column, and every statement
  * is built from it. Build reads the columns by position, in the same order the map adds them.
  * Parameters are declared by SetParametrosCommand and filled by name in SeValuesCommand.
+ * GetSelect reads either the image of one user, filtered by @IdUsuario, or the images of all
+ * users ordered by IdUsuario, depending on its argument.
  */
 using System.Text;
 using System.Data;
@@ -48,16 +50,26 @@
         #region SELECT
 
         /// <summary>
-        /// Metodo que devuelve las instrucciones utilizadas para obtener UN UNICO usuario
+        /// Metodo que devuelve las instrucciones utilizadas para obtener la imagen de UN UNICO usuario
+        /// (filtrarPorUsuario = true, filtrando por @IdUsuario) o las imagenes de TODOS los usuarios
+        /// (filtrarPorUsuario = false, ordenadas por IdUsuario).
         /// </summary>
         public static string GetSelect(bool filtrarPorUsuario)
         {
             DataMap map = GetDataMap();
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(string.Format("SELECT {0} FROM UsuarioImagen UI", map.GetSelectFields("UI")));
-            // Every query from this method is limited to one user through @IdUsuario, whatever the
-            // argument.
-            sql.AppendLine("WHERE IdUsuario=@IdUsuario");
+            if (filtrarPorUsuario)
+            {
+                // Limited to one user through @IdUsuario, which the caller must supply.
+                sql.AppendLine("WHERE IdUsuario=@IdUsuario");
+            }
+            else
+            {
+                // No filter: every user's image, ordered by the key so a list comes back in a
+                // stable order. @IdUsuario is not referenced and need not be set.
+                sql.AppendLine("ORDER BY UI.IdUsuario");
+            }
 
             return sql.ToString();
         }
